A collection gives no notice when its contents change. Objects can be added, pasted, inserted, replaced, removed or cleared through the collection, but code that shows or depends on the collection cannot learn of it. It would have to poll Count or compare lists. We want the collection to announce each change to its contents as it happens. We also want a way to make many changes in a row and get a single notice at the end, for example when a collection is rebuilt. Today's behaviour for callers who don't listen must stay the same.

The collection keeps its objects in `_list` and changes that list from several entry points. `TreeInsertNew` creates an object through `CreateObject` and adds a tree node when a dialog is attached. `TreePaste` adds a copy, adds a node and calls `StaticUpdate`. The explicit `IList` members change `_list` directly: `IList.Add` goes through the virtual `Add`, and `Clear`, `Insert`, `Remove`, `RemoveAt` and the indexer setter bypass it. None of these paths tells anyone else that the contents moved. The only side effects are the dialog node in two of them and the repaint in `TreePaste`.

That is the gap I want to close. A listener that keeps its own view of the collection cannot know when to refresh. That might be a property display, a second view, or the hosting control deciding to repaint after scripted edits through `IList`. I want a public `Changed` event on the collection, raised after a change to the contents has taken effect.

I choose a plain `EventHandler` with `EventArgs.Empty` over an argument type that describes the change. The file already imports `System`, so nothing new is needed. The callers I know of want "something changed", not a diff. A richer argument type would mean a new class and a decision about how to describe a `Clear` or a replace. That can come later if someone needs it.

I also considered repainting the control from every `IList` member by calling `StaticUpdate`, as `TreePaste` does. That would change what current callers get: extra repaints at times they did not ask for, perhaps while loading. An event is opt-in. Nobody subscribes today, so every existing caller sees exactly the behaviour it sees now.

The raising goes through one non-virtual `protected internal` method, `OnChanged`. It has to be `protected internal` because objects probably remove themselves by editing `_collection._list` directly from the object class. That code can later call `OnChanged` from the same assembly without a public hook. Until it does, those self-removals stay silent. That is why I describe the feature as covering changes made through the collection. I keep it non-virtual because it carries the batching logic, and an override that forgot to call the base would break batching.

For batching I add `BeginUpdate` and `EndUpdate` with a nesting counter `_updateLevel` and a flag `_changePending`. While the counter is above zero, `OnChanged` only records that a change happened. When the outermost `EndUpdate` brings the counter back to zero, it raises `Changed` once, and only if something changed. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException` rather than driving the counter negative and silently swallowing notices for good. Both methods are new, so the exception touches no existing caller.

Now the individual paths. In `TreeInsertNew` I raise after the dialog node exists, so a listener that looks at the dialog sees a consistent state. `CreateObject` probably adds the object through the virtual `Add` directly, not through `IList.Add`, so this is the only raise for that path. In `TreePaste` I raise after `StaticUpdate` and just before returning the copy. The early `return null` when `CanPaste` refuses raises nothing, which is right because nothing was added. `IList.Add` keeps the index returned by `Add`, raises, then returns the same index. A derived `Add` such as the LED style override may not call the base, so raising inside the base `Add` would miss it. Raising in the callers of `Add` covers every override alike.

`Clear` returns early when the list is already empty, so an empty clear raises nothing. `_list.Clear()` on an empty list did nothing anyway, so the result is unchanged. `Insert` and `RemoveAt` raise after the list call. If the index is out of range, the `ArrayList` throws first and no event fires, so the exception a caller gets is the same as today. `Remove` now takes `IndexOf` and then `RemoveAt`, which is what `ArrayList.Remove` does internally. The only difference is that it can tell whether anything was removed and raise only then. The indexer setter returns early when the same reference is stored again. It still reads `_list[index]` first, so a bad index throws the same `ArgumentOutOfRangeException` as the getter and setter did before.

Two examples. Take a collection holding objects A and B. Calling `IList.Remove` with some object C that is not in it leaves Count at 2, both today and afterwards, and no event fires. Calling it with A drops Count to 1 in both versions, and afterwards `Changed` fires exactly once. Now a caller rebuilding the collection runs `BeginUpdate`, `IList.Clear`, three `IList.Add` calls and `EndUpdate`. Today that produces no notice at all. Without batching it would produce four. With the new lines, Count ends at 3 and `Changed` fires once, from `EndUpdate`.

One edge case is re-entrancy. `OnChanged` clears `_changePending` before invoking the handlers. A handler that itself modifies the collection therefore causes a fresh, nested raise rather than a lost one. A handler that keeps editing unconditionally would recurse, but that is the handler's fault, and a handler can wrap its own edits in `BeginUpdate`/`EndUpdate`. If a handler throws during `EndUpdate`, the counter has already been decremented, so the collection is not left stuck in update mode. Another case is `SegmentCollection` calling `TreeInsertNew` probably while it is still being set up. At that point there are no subscribers, and the null check in `OnChanged` makes the raise a no-op.

Nothing else in the file has to change. `Count`, `GetEnumerator`, `Find`, `StaticUpdate` and the read-only `IList` members are untouched, and no stored format is involved. The dialog and the persistence code keep using `_list`, `_name`, `_dialog` and `_rootChildName` as before.

A test should pin down several things:
- `Changed` fires once for each of `IList.Add`, `Insert`, `RemoveAt`, a successful `Remove`, a real replace through the indexer, a non-empty `Clear`, `TreeInsertNew` and an accepted `TreePaste`.
- It does not fire for removing an absent object, clearing an empty collection, storing the same reference again, a refused paste, or an out-of-range index, which must still throw as before.
- Nested `BeginUpdate` calls with several changes inside yield exactly one event at the outermost `EndUpdate`, and none if nothing changed.
- An unbalanced `EndUpdate` throws.

@@ -15,6 +15,8 @@
 		protected internal string _rootChildName = "Item";
 		protected internal UIConfigDialog _dialog = null;
 		protected IBaseControl _control;
+		private int _updateLevel = 0;
+		private bool _changePending = false;
 
 		#endregion
 
@@ -38,6 +40,46 @@
 		public int Count
 		{
 			get {return _list.Count;}
+		}
+
+		/// <summary>
+		/// Raised after objects are added to, removed from or replaced in the collection.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate; calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update; raises Changed once if the collection changed while it was open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			_updateLevel--;
+			if(_updateLevel == 0 && _changePending)
+				OnChanged();
+		}
+
+		/// <summary>
+		/// Raises Changed, or holds it back while an update is open.
+		/// </summary>
+		protected internal void OnChanged()
+		{
+			if(_updateLevel > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			_changePending = false;
+			if(Changed != null)
+				Changed(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -69,6 +111,7 @@
 			IBaseObject o = CreateObject();
 			if(_dialog != null)
 				_dialog.AddNode(this, o);
+			OnChanged();
 			return o;
 		}
 
@@ -90,6 +133,7 @@
 			if(_dialog != null)
 				_dialog.AddNode(this, copy);
 			StaticUpdate();
+			OnChanged();
 			return copy;
 		}
 
@@ -126,12 +170,17 @@
 
 		int IList.Add(object value)
 		{
-			return Add(value);
+			int index = Add(value);
+			OnChanged();
+			return index;
 		}
 
 		void IList.Clear()
 		{
+			if(_list.Count == 0)
+				return;
 			_list.Clear();
+			OnChanged();
 		}
 
 		bool IList.Contains(object value)
@@ -147,22 +196,34 @@
 		void IList.Insert(int index, object value)
 		{
 			_list.Insert(index, value);
+			OnChanged();
 		}
 
 		void IList.Remove(object value)
 		{
-			_list.Remove(value);
+			int i = _list.IndexOf(value);
+			if(i < 0)
+				return;
+			_list.RemoveAt(i);
+			OnChanged();
 		}
 
 		void IList.RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+			OnChanged();
 		}
 
 		object IList.this[int index]
 		{
 			get {return _list[index];}
-			set {_list[index] = value;}
+			set
+			{
+				if(_list[index] == value)
+					return;
+				_list[index] = value;
+				OnChanged();
+			}
 		}
 
 		bool IList.IsFixedSize
